The race loading screen leaves nothing in the console about what it does. If the tutorial voice never speaks, nothing says which clip was chosen, when it was due, or whether loading finished first. A race that was not set, or a voice prefab without its script, surfaces only as a bare null reference. We want the console to tell the story of one load: the race shown, the hint picked, the voice's clip, due point and start, and the end of loading, with clear warnings when something is off. What players see and hear must stay the same.

The loading screen makes several decisions that are gone by the time anyone looks into a problem. It reads the current race, picks a random hint, picks a voice clip from the tutorial step, waits for progress to reach a threshold and then plays the clip. None of these places writes to the console, so a silent tutorial or a blank label has to be worked out with a debugger attached.

The voice is the part most in need of a trace. The wait is a bare loop that yields while progress is below start, and only after it does Play run. GameLoaded simply calls Hide. If the game finishes loading while that loop is still pending, Hide probably deactivates the object and takes the coroutine with it, though that still has to be checked in the base class. Either way, nothing today distinguishes a voice that was outrun by a fast load from one that was never set up.

I therefore keep two small fields for diagnostics: the progress at which the voice is due, and whether it has started. The threshold lives in a local of the coroutine, and GameLoaded has no access to it, so copying it into a field is the least intrusive way to report it. The loop itself keeps comparing against start, so the moment of playback does not depend on the new field.

Take a tutorial load where start is 0.7 and progress jumps from 0.5 to 1 just before GameLoaded runs. Under the present lines the loader hides and the console stays empty. Under the new ones there is first a line saying the voice starts at progress 0.70, and then a warning that the game loaded at progress 1.00 before the lector started, with 0.70 as the point where it was due. The wording holds even though progress is already past the threshold, because the check looks at whether the voice has started and not at the two numbers.

In the ordinary case, with the same threshold and progress reaching 0.72 on some frame, the loop ends, the flag is set and a line gives 0.72 together with the seconds waited. I measure that with real time since startup, because a loading screen may run while the game's time scale is altered. When GameLoaded comes, it writes the plain line instead of the warning. A load without a voice also gets the plain line, since lectorInstance is null there.

For clip selection I read the tutorial step once and derive the clip number from it, so the log line and the SetClip call cannot disagree. Logging separately inside each branch would also work, but it repeats the message and leaves two places to keep in step. The mapping is unchanged: SoloRace gives clip 1 and every other step gives clip 2. For SoloRace the console now names the step and clip 1 just before SetClip receives it.

Two failures deserve an explanation before they throw. When Race.current is null, Awake dies on the read of raceData, and the comment above that line already states the precondition. When the instantiated prefab carries no LectorScript, SetClip is called on null. In both cases I write an error first and then let the existing exception happen. Returning early would be tempting, but it would leave a half-filled screen and change what the rest of the load experiences, which goes beyond diagnostics.

A clip length of zero or less gets a warning as well. It does not throw at this point, yet it probably means that no audio is assigned, and the result is a voice that appears to start and is never heard. The warning sits beside the line with the length and threshold, so both facts can be read together. The wait and the call to Play still go ahead as they do now.

Placement matters for the race and the hint. I log the race ids, variant and boost state before the labels are refreshed, and the hint id before it is handed to the tip label. If a lookup fails inside one of those calls, the last line in the console then names the id that was being shown. The hint needs a local for this, because calling GetRandom a second time for the log could report a different hint from the one on screen. With the number 23, both the label and the log get hint_23.

All lines share one prefix so they can be filtered, and each passes the component as context so that clicking an entry selects the loader. I leave the dot animation alone: it repeats every half second and would bury the few lines that matter. Nothing is logged per frame inside the wait either. The volume is a handful of entries per load, which seems acceptable without a separate switch.

A test should pin down the warning above all: with a voice created and progress held below the threshold, GameLoaded warns once, and after the voice has started it does not. It is also worth checking that the logged hint id equals the one passed to the label, and that a missing race still throws after the error is written. Expected messages should match on a pattern, because decimal separators can follow the machine's culture.

@@ -20,6 +20,13 @@
     public GameObject lector;
     private LectorScript lectorInstance;
 
+    // Prefix shared by this screen's log lines, so that they can be filtered in the console.
+    private const string LogTag = "[NormalRaceLoader] ";
+
+    // Kept for the log only: the progress at which the voice is due, and whether it has started.
+    private float lectorThreshold;
+    private bool lectorStarted;
+
     /// <summary>
     /// Hint ids 14 and 16 are left out, so neither is ever shown.
     /// </summary>
@@ -30,7 +37,16 @@
     void Awake()
     {
         // Reads Race.current directly, so a race must be set before this screen loads.
+        if (Race.current == null)
+        {
+            Debug.LogError(LogTag + "No current race is set, so the loading screen cannot be filled.", this);
+        }
         RaceData raceData = Race.current.raceData;
+
+        // Logged before the labels are filled, so that a failing lookup can be traced to its id.
+        Debug.LogFormat(this, LogTag + "Showing race: name id {0}, description id {1}, variant {2}, player boosted {3}.",
+            raceData.NameId, raceData.DescriptionId, raceData.Variant, Race.current.isPlayerBoosted);
+
         raceNameDisplay.RefreshWithId(raceData.NameId);
         descriptionDisplay.RefreshWithId(raceData.DescriptionId);
         infoDisplayGroup.SetInfo(raceData, Race.current.isPlayerBoosted);
@@ -61,7 +77,20 @@
 			start = 0.7f;
 		}
 		
+		lectorThreshold = start;
+		if(clipLength <= 0){
+			Debug.LogWarningFormat(this, LogTag + "The lector clip reports a length of {0:0.0}s, so it will probably not be heard.",
+				clipLength);
+		}
+		Debug.LogFormat(this, LogTag + "The lector clip is {0:0.0}s long and starts at progress {1:0.00}; progress is now {2:0.00}.",
+			clipLength, start, progress);
+		float waitStart = Time.realtimeSinceStartup;
+
 		while(progress < start){yield return null;}
+
+		lectorStarted = true;
+		Debug.LogFormat(this, LogTag + "Starting the lector at progress {0:0.00} after waiting {1:0.0}s.",
+			progress, Time.realtimeSinceStartup - waitStart);
 		
 		lectorInstance.Play();
 
@@ -74,13 +103,17 @@
 			GameObject tmp = Instantiate(lector);
             lectorInstance = tmp.GetComponent<LectorScript>();
 			
+			lectorStarted = false;
+			if(lectorInstance == null){
+				Debug.LogErrorFormat(this, LogTag + "The lector prefab {0} has no LectorScript, so no voice can play.",
+					lector.name);
+			}
+
 			// The solo-race step uses clip 1; every other tutorial step uses clip 2.
-			if(TutorialManager.Instance.Step == TutorialStep.SoloRace){
-				lectorInstance.SetClip(1);
-			}
-			else{
-				lectorInstance.SetClip(2);
-			}
+			TutorialStep step = TutorialManager.Instance.Step;
+			int clip = step == TutorialStep.SoloRace ? 1 : 2;
+			Debug.LogFormat(this, LogTag + "Tutorial step {0} uses lector clip {1}.", step, clip);
+			lectorInstance.SetClip(clip);
 
             StartCoroutine("WaitForLector");
         }
@@ -91,12 +124,23 @@
         base.Setup();
 
         // Builds an id such as "hint_23" from one of the allowed hint numbers.
-        tipDisplay.RefreshWithId("hint_" + enabledHints.GetRandom());
+        string hintId = "hint_" + enabledHints.GetRandom();
+        Debug.LogFormat(this, LogTag + "Showing hint {0}.", hintId);
+        tipDisplay.RefreshWithId(hintId);
 		StartCoroutine("LoadAnimation");
     }
 	
 	public override void GameLoaded()
 	{
+		// A voice exists only in the tutorial; warn when loading finished before it could start.
+		if(lectorInstance != null && !lectorStarted){
+			Debug.LogWarningFormat(this, LogTag + "The game loaded at progress {0:0.00} before the lector started; it was due at {1:0.00}.",
+				progress, lectorThreshold);
+		}
+		else{
+			Debug.LogFormat(this, LogTag + "The game loaded at progress {0:0.00}.", progress);
+		}
+
 		// Hides the loader rather than calling the base GameLoaded.
 		Hide();
 	}
